The ground under the road network is a fixed box with a hand-typed centre and size, so it does not follow the node table. If a node is moved or added beyond the current area, that part of the road hangs over nothing. The ground should always reach a set margin past the outermost nodes.

Today `Create` places the ground with literal numbers: a box centred at (150, -0.55, 425) and 800 by 1200 in size. Those numbers only fit the current `nodePositions`. Their x range is 0 to 300 and their z range is 0 to 850, so the ground happens to reach 250 m past the nodes in x and 175 m in z. Nothing ties the box to the table. Someone who adds a node at z = 1100 to lengthen the ladder gets markers and a road surface with no ground around them, and has to work out new box numbers by hand.

I want the ground to follow the network. I take the smallest and largest node position with `Vector3.Min` and `Vector3.Max`, centre the box between them, and add a named margin on every side. The height stays at -0.55 and the thickness at 1, so the top of the ground stays 5 cm below the road plane as before. Another way would be to keep the literals and only document them, but that leaves the same trap. Deriving the box from the road boxes would also work, but they already reach only 6 m past the nodes, so the nodes alone are enough.

One margin for every side is simpler than the present uneven margins, and I set it to 250. For the current nodes the width in x stays 800 (300 + 2·250) and the centre stays at (150, 425). The length in z becomes 1350 (850 + 2·250) instead of 1200, so the ground now runs from z = -250 to 1100 instead of -175 to 1025. That only makes the ground larger, so it still lies under everything it covered before. With a node added at (0, 0, 1100), the present lines leave its end past the ground. The new lines stretch the box to 1600 in z, centred at z = 550.

The node y values are all 0 and the ground height is fixed, so min and max y play no part. A test should pin down that the ground's extent covers every node plus the margin, and that the current layout still gives width 800 with its centre unchanged.

@@ -29,6 +29,10 @@
 	/// </summary>
 	const float NODE_GAP = 8f;
 	const float SPACING = 20f;
+	/// <summary>
+	/// The ground reaches this far past the outermost nodes on every side.
+	/// </summary>
+	const float GROUND_MARGIN = 250f;
 
 	/// <summary>
 	/// Builds the network, the object that runs the game's tools on it at load, and then the route
@@ -36,7 +40,15 @@
 	/// </summary>
 	public static RouteManager Create()
 	{
-		Build.Box("Ground", null, new Vector3(150f, -0.55f, 425f), new Vector3(800f, 1f, 1200f), "ground", false);
+		// The ground spans the nodes plus GROUND_MARGIN on every side, so it follows the node table.
+		Vector3 min = nodePositions[0], max = nodePositions[0];
+		foreach (Vector3 p in nodePositions) {
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
+		}
+		Vector3 centre = (min + max) * 0.5f;
+		Build.Box("Ground", null, new Vector3(centre.x, -0.55f, centre.z),
+			new Vector3(max.x - min.x + 2f * GROUND_MARGIN, 1f, max.z - min.z + 2f * GROUND_MARGIN), "ground", false);
 
 		GameObject markerRoot = Build.Obj("RoadMarkers", null);
 		RoadMarkerManager markerManager = markerRoot.AddComponent<RoadMarkerManager>();
